The battle tests can only start a flight in whatever control mode the prefs already hold. The one test that needs Touch has to take the start apart and click the ready screen by hand. Nothing checks that the Touch or Tilt choice made on the ready screen is saved, applied to the plane, shown again when the game is paused, and kept after a retry. The crash test depends on tilt steering but never says so.

Starting a flight in a chosen mode should take one call. The ready-screen choice should be covered for both modes.

StartFlying today is StartLevel followed by a click on the pause window's ReadyGo button. It has no way to press anything else on the ready screen first. The touch-and-tilt test needs Touch chosen before ReadyGo, so it cannot use StartFlying. It calls StartLevel(1), clicks Touch and then clicks ReadyGo itself, which copies the helper's body with one extra click in the middle. Any future test that wants a particular mode from the first frame would have to copy the same three lines.

The mode is a real part of the ready screen, not just a setup detail. The pause-window test already shows that clicking Touch or Tilt writes the "Touch" pref, sets Rig.m_Touch and updates the Touch UIToggle. It only shows this for the pause window, after a flight has begun. The ready screen's own buttons are clicked once, in one test, and nothing is asserted about what that click did. The crash test steers into the sea with Input.acceleration, so it only works in tilt mode. It silently takes that mode from whatever the prefs hold.

I will give StartFlying an optional control argument that defaults to null. When it is given, the helper clicks PauseWin + "/" + control before ReadyGo. A null value keeps today's behaviour exactly, so every existing StartFlying(1) and StartFlying(79) call does the same thing as before. I pass the button's name rather than a bool. A bool would need a third state for "leave it alone", while the name maps directly onto the ready screen's two buttons and reads clearly at the call site: StartFlying(1, "Touch"). I also considered putting the click into StartLevel. I rejected that because StartLevel also serves tests that stop on the ready screen, and the first test there asserts the frozen state before anything is pressed.

With the helper in place, the touch test becomes StartFlying(1, "Touch"). Its comment that Touch has to be chosen before ReadyGo still holds and stays next to the call. Its Engine.Run(1.1f) and all later steering checks are unchanged.

The new coverage is a Theory with two rows: ("Touch", 1, true) and ("Tilt", 0, false). Each row starts flying in its mode. It then checks that time runs, that PlayerPrefs "Touch" equals the expected 1 or 0, and that Rig.m_Touch matches. Next it waits 3.5 s, so the wave is out before the HUD hides, as the pause test's own comment warns. It pauses, waits the usual 1.1 s, and asserts that the pause window's Touch toggle shows the same choice. Finally it resumes and checks that Rig.m_Touch has not changed. Take the Touch row as an example. Today no test asserts the pref, m_Touch or the toggle after the ready-screen click. Under the new case, the Touch row expects pref 1, m_Touch true and toggle value true. The Tilt row expects 0, false and false.

The crash test now starts with StartFlying(1, "Tilt"), which pins the mode its nose-down Input.acceleration depends on. After Retry it already checks that Classic is loaded, frozen, and showing ReadyGo. It will also assert that the Touch toggle is off and the "Touch" pref is still 0, so a retried level keeps the mode the player had chosen. I only read the Touch toggle. That is the toggle the existing pause test already reads through UIToggle, and Tilt being on is implied by Touch being off.

One edge case is that a click on a toggle that is already on might switch it off. The Theory does not set the pref to the opposite mode first. It relies on the ready screen's Touch and Tilt acting as a pair that selects one mode, as the pause test shows they switch each other off. Whether a repeated click keeps the state is probably handled by the toggle group, and this is still to be checked if a row ever fails. The other risk is the 3.5 s wait. Pausing before the wave spawns is what the pause test's comment warns against, so I keep the same delay rather than pausing earlier.

No production code changes. Only the test file grows: one optional parameter on a static helper, one simplified start, one two-row Theory, and a pinned mode plus two assertions in the crash test. No existing assertion is removed or loosened.

@@ -32,9 +32,12 @@
         Engine.Frame();
     }
 
-    static void StartFlying(int level)
+    // control, when given, names the ready screen's Touch or Tilt button, clicked before ReadyGo so
+    // that the flight starts in that mode; null keeps the mode the prefs already hold.
+    static void StartFlying(int level, string control = null)
     {
         StartLevel(level);
+        if (control != null) GameRun.Click(PauseWin + "/" + control);
         GameRun.Click(PauseWin + "/ReadyGo");
     }
 
@@ -164,10 +167,8 @@
     [Fact]
     public void TouchAndTiltSteerSpeedButtonsHeightWarningAndBorderAutoFly()
     {
-        StartLevel(1);
         // Touch has to be chosen on the ready screen, before ReadyGo.
-        GameRun.Click(PauseWin + "/Touch");   // the control mode is chosen on the ready screen
-        GameRun.Click(PauseWin + "/ReadyGo");
+        StartFlying(1, "Touch");   // the control mode is chosen on the ready screen
         Engine.Run(1.1f);
         Transform rig = GameObject.Find("MoveParent").transform;
         // The first touch frame at x 300 sets where the drag starts. Holding at 200 for 1 s drags
@@ -223,6 +224,28 @@
         rig.rotation = Quaternion.Euler(0, 90, 0);
         Engine.Run(1f);
         GameRun.Find(Play + "/AutoFly");
+    }
+
+    [Theory]
+    [InlineData("Touch", 1, true)]
+    [InlineData("Tilt", 0, false)]
+    public void TheControlChosenOnTheReadyScreenIsSavedUsedAndShownAgainOnPause(string control, int pref, bool touch)
+    {
+        StartFlying(1, control);
+        Assert.Equal(1f, Time.timeScale);
+        // The ready screen's button writes the Touch pref and sets the rig's mode at once.
+        Assert.Equal(pref, PlayerPrefs.GetInt("Touch"));
+        Assert.Equal(touch, Rig.m_Touch);
+
+        // The pause window opened later shows the same choice on its Touch toggle. 3.5 s lets the
+        // wave out first: an enemy starting while the HUD is hidden cannot find it.
+        Engine.Run(3.5f);
+        GameRun.Click(Play + "/Pause");
+        Engine.Run(1.1f);
+        Assert.Equal(touch, GameRun.Find(PauseWin + "/Touch").GetComponent<UIToggle>().value);
+        GameRun.Click(PauseWin + "/Continue/Resume");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(touch, Rig.m_Touch);
     }
 
     [Fact]
@@ -524,7 +547,7 @@
     [Fact]
     public void CrashingOpensTheFailWindowWithRewardThenRetryAndMenu()
     {
-        StartFlying(1);
+        StartFlying(1, "Tilt");   // the dive below steers by tilt
         // Money is set to 100 before the crash, so the reward can be read back as 150 = 100 + 50.
         PlayerPrefs.SetInt("MyMoney", 100);
         // Kept in a local because the plane object is destroyed when it crashes.
@@ -549,6 +572,9 @@
         Assert.Equal("Classic", Application.loadedLevelName);
         Assert.Equal(0f, Time.timeScale);
         GameRun.Find(PauseWin + "/ReadyGo");
+        // The Tilt chosen before the crash is still chosen on the new ready screen.
+        Assert.False(GameRun.Find(PauseWin + "/Touch").GetComponent<UIToggle>().value);
+        Assert.Equal(0, PlayerPrefs.GetInt("Touch"));
     }
 
     [Fact]
